The gimbal link gives up on the first glitch. If one reply is lost or arrives corrupted, `Communicate` logs it and returns null, and the command fails. This also happens during a firmware upload, where a single dropped byte can abort the whole update.

Nothing limits how long a whole reply may take, either. Only the gap between single bytes is bounded, so a line that keeps delivering bytes can hold a request open indefinitely.

Callers should be able to opt into resending a request that got no valid reply, and into capping the total reply time. The port must still be closed at once when it fails outright. Today's behaviour must remain the default.

Today `Communicate` does everything in one try block. It discards the input buffer and writes the `SendPacket`. Then it feeds bytes from `ReadByte` into a `ReturnPacket` until `Add` stops asking for more. There are three catch clauses. A `TimeoutException` logs "沒有回應" as a warning and returns null. A `PacketFormatException` logs its message as an error and returns null. An `IOException` or `InvalidOperationException` closes the link, calls `loseConnected` and returns null. Every request therefore gets exactly one chance.

On a USB serial link to a motor controller, a single missed reply is not rare. The device may still be busy. A byte may be dropped. A reply may start before the request has been fully processed. The callers treat null as failure. The firmware path wraps the result in `Checked` and then `Acknowledge` for each `SendBirary` chunk, so one transient miss there aborts the upload.

The second gap lies in how reading is bounded. `port.ReadTimeout` is 500 ms, but that limit applies per call to `port.ReadByte`. The loop around it has no overall deadline. As long as some byte arrives within every 500 ms window and `ReturnPacket.Add` keeps returning true, `Communicate` keeps reading. Whether `Add` can keep returning true on noise depends on how it hunts for the header. It probably skips bytes until it sees `Header`, which would make a noisy or babbling line hang the caller. Either way, nothing in this class puts a ceiling on one exchange.

I want both limits to be opt-in and off by default. The obvious alternative is to retry a fixed number of times always. That is risky for this protocol. A `SendBirary` chunk that the device stored, but whose acknowledgement was lost, would be sent twice. Only the caller knows whether resending a given command is harmless, or whether the device tolerates it. So I add two public properties, `Retries` and `ReplyTimeout`, both backed by private ints that start at 0.

With 0 retries the loop makes a single attempt. With 0 reply timeout there is no overall deadline. That keeps every existing caller on exactly today's path: the same single write, the same log texts, the same null. The updater can then set them after constructing the communicator. Both setters reject negative values with `ArgumentOutOfRangeException`, because a negative count or duration has no sensible meaning. Throwing there is better than silently treating it as zero.

I considered making the retry count a parameter of `Communicate`. It is internal and is called from the protocol layer with the command and data. Threading a count through every call site in that layer would touch code that does not care about it. A property on the link matches how the rest of the class is configured, since Header, Checksum and DeviceID are fields set on the class rather than passed to each call.

I could also have lowered `port.ReadTimeout` to express the overall limit. But that changes the per-byte behaviour that every caller relies on now. A separate deadline leaves the 500 ms per byte untouched.

For the structure, I split the actual exchange into a private `Exchange` method. It holds the discard, write, and read loop exactly as today. `Communicate` becomes a loop around it. Each attempt calls `Exchange`. A successful reply returns its data straight away.

A `TimeoutException` or `PacketFormatException` on an attempt that is not the last logs a warning naming the attempt, such as "重試 1/2", and loops. On the last attempt it logs exactly the message it logs today, at the same level, and returns null.

The `IOException` and `InvalidOperationException` clause is deliberately not retried. A port that has failed or been unplugged will not recover by writing to it again. That path still closes the link, calls `loseConnected` once and returns null on the first occurrence.

I snapshot `retries` into a local at the top of the call. A caller changing the property from another thread then cannot shift the bound of a loop already in progress.

Retrying is only sound if a late reply to the previous attempt cannot be mistaken for the reply to the new one. `Exchange` starts with `port.DiscardInBuffer()` as before. So whatever arrived between the failed read and the resend is thrown away before the new request goes out. A reply arriving after the discard can still slip in. A `PacketFormatException` from that is just another retryable failure, and `ReturnPacket` is built per attempt, so no state leaks across attempts.

For the deadline, `Exchange` starts a `Stopwatch` right after the write returns, so it measures reply time only. It passes the stopwatch to `ReadByte`. Before each read, `ReadByte` checks whether `replyTimeout` is positive and the elapsed milliseconds exceed it. If so, it throws a `TimeoutException`. That exception flows through the same catch as a silent device, so it is retried or reported as "沒有回應" just the same.

Because the check runs before each byte, a reply can overrun the limit by at most one `ReadTimeout`, which is 500 ms, while waiting on a byte. I state that in the property's documentation rather than pretend the limit is exact. The new `Stopwatch` needs `System.Diagnostics`, which I import.

Two examples. Suppose a caller sets `Retries` to 2, and the device ignores the first request but answers the second. Today `ReadByte` times out after 500 ms, the caller sees "沒有回應" and gets null. Under the new lines, the first timeout logs "沒有回應，重試 1/2", the request goes out again, and the reply's data comes back. If all three attempts time out, the first two log the retry warning, the third logs plain "沒有回應", and null is returned.

Now suppose a caller sets `ReplyTimeout` to 1000, and a byte arrives every 400 ms that `ReturnPacket` keeps accepting. Today the loop runs as long as the bytes keep coming. Under the new lines, the check before some read finds more than 1000 ms elapsed and throws. With `Retries` at 0, that ends as "沒有回應" and null, at most about 1500 ms after the write.

I also update the class summary and the `Communicate` summary. The latter said null means no valid reply came; it now says so after the further attempts, and that a port failure is never retried.

A test should pin down several things. With both properties left at 0, a silent device yields exactly one write and null. With `Retries` set to n, a device that answers only the k-th request (k ≤ n+1) yields that reply's data after k writes, while a device that never answers yields n+1 writes and null. A failing port calls `loseConnected` exactly once, whatever `Retries` is, which fits the existing `lostConnections` counter in the device-link tests. A reply that trickles bytes past `ReplyTimeout` must end in null rather than hang. Negative values for either property must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Management;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The gimbal's USB serial link: sends a SendPacket and reads the ReturnPacket that answers it.
     /// Header, Checksum and DeviceID are read by both packet classes when they are built.
+    /// A request whose reply does not come or is malformed can be sent again (see Retries), and
+    /// the time a whole reply may take can be limited (see ReplyTimeout).
     /// </summary>
     public class Communicator
     {
@@ -19,6 +22,8 @@
         private readonly Action loseConnected;
         private readonly EventArrivedEventHandler deviceRemove;
         private ManagementEventWatcher removeWatcher;
+        private int retries;
+        private int replyTimeout;
 
         public Communicator(string portName, Action loseConnected, EventArrivedEventHandler deviceRemove)
         {
@@ -26,6 +31,37 @@
             port.ReadTimeout = 500;
             this.loseConnected = loseConnected;
             this.deviceRemove = deviceRemove;
+        }
+
+        /// <summary>
+        /// How many more times a request is sent when no reply comes or the reply is malformed.
+        /// 0, the default, sends every request once. A failing port is never retried.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retries cannot be negative");
+                retries = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest a whole reply may take, in milliseconds, counted from the end of the request;
+        /// 0, the default, sets no limit. It is checked before each byte, so a reply may run past it
+        /// by at most one ReadTimeout.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReplyTimeout cannot be negative");
+                replyTimeout = value;
+            }
         }
 
         /// <summary>
@@ -90,44 +126,69 @@
         }
 
         /// <summary>
-        /// One request and its reply. Returns the reply's data, or null when no valid reply came;
-        /// when the port itself fails, the link is closed and loseConnected is called.
+        /// One request and its reply. Returns the reply's data, or null when no valid reply came
+        /// after Retries further attempts; when the port itself fails, the link is closed and
+        /// loseConnected is called at once, without retrying.
         /// </summary>
         internal byte[] Communicate(Command command, byte[] data, int offset, int count)
         {
-            try
+            int tries = retries;
+            for (int attempt = 0; ; attempt++)
             {
-                port.DiscardInBuffer();
-                var request = new SendPacket(command, data, offset, count);
-                port.Write(request.Packet, 0, request.Packet.Length);
-
-                var reply = new ReturnPacket(command);
-                while (reply.Add(ReadByte()))
+                bool last = attempt >= tries;
+                try
                 {
+                    return Exchange(command, data, offset, count);
                 }
-                return reply.Data;
-            }
-            catch (TimeoutException)
-            {
-                Log.ToConsole(LogMsgType.Warning, command + " : 沒有回應");
-                return null;
-            }
-            catch (PacketFormatException ex)
-            {
-                Log.ToConsole(LogMsgType.Error, command + " : " + ex.Message);
-                return null;
-            }
-            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
-            {
-                Log.ToConsole(LogMsgType.Error, command + " : 連線中斷 " + ex.Message);
-                Close();
-                loseConnected();
-                return null;
+                catch (TimeoutException)
+                {
+                    if (last)
+                    {
+                        Log.ToConsole(LogMsgType.Warning, command + " : 沒有回應");
+                        return null;
+                    }
+                    Log.ToConsole(LogMsgType.Warning, command + " : 沒有回應，重試 " + (attempt + 1) + "/" + tries);
+                }
+                catch (PacketFormatException ex)
+                {
+                    if (last)
+                    {
+                        Log.ToConsole(LogMsgType.Error, command + " : " + ex.Message);
+                        return null;
+                    }
+                    Log.ToConsole(LogMsgType.Warning, command + " : " + ex.Message + "，重試 " + (attempt + 1) + "/" + tries);
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+                {
+                    Log.ToConsole(LogMsgType.Error, command + " : 連線中斷 " + ex.Message);
+                    Close();
+                    loseConnected();
+                    return null;
+                }
             }
         }
 
-        private byte ReadByte()
+        /// <summary>
+        /// A single attempt: clears what is waiting, sends the request and reads its reply.
+        /// </summary>
+        private byte[] Exchange(Command command, byte[] data, int offset, int count)
         {
+            port.DiscardInBuffer();
+            var request = new SendPacket(command, data, offset, count);
+            port.Write(request.Packet, 0, request.Packet.Length);
+
+            var reply = new ReturnPacket(command);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (reply.Add(ReadByte(clock)))
+            {
+            }
+            return reply.Data;
+        }
+
+        private byte ReadByte(Stopwatch clock)
+        {
+            if (replyTimeout > 0 && clock.ElapsedMilliseconds > replyTimeout)
+                throw new TimeoutException("Reply took longer than " + replyTimeout + " ms");
             int b = port.ReadByte();
             if (b < 0)
                 throw new IOException("End of stream");
